The cooldown tests only cover time away that is shorter than what is left of the cooldown. Nothing checks what happens when the player stays away longer than the whole cooldown, across a restart or a pause. The entry should then simply be free again.

Two tests cover time spent away from the game. The restart test backdates sysString by 2 seconds against a 5-second loss cooldown and expects "0 : 2" with the bar still there. The pause test backdates it by 3 seconds against a 10-second win cooldown and expects the bar's value to drop by 4. In both cases the time away is smaller than the remaining cooldown. So the subtraction always leaves a positive remainder, and the path where the subtraction overshoots is never exercised.

That overshoot is the risky edge. If the game subtracts the time away without clamping, or only ends the cooldown from its per-frame countdown, a restart after 20 seconds away from a 5-second cooldown could end up in a bad state. The bar could hold a value of about -15, or the label could read something like "0 : -15". SeedBoss could also stay disabled forever while the bar sits below zero. The win test already shows the expected end state once a cooldown runs out: Cooldown() returns null and SeedBoss is enabled. I reuse those two checks here, rather than asserting on label text that should no longer exist.

I add two cases, one for each way time away is applied. The first is placed after the existing restart test. It repeats that test's loss-and-quit setup, backdates sysString by 20 seconds, restarts, runs wait 1.1 so the restored cooldown has a frame to settle, and expects no cooldown bar and an enabled SeedBoss. The second is placed after the pause test. It wins with tap 60, backdates sysString by 30 seconds while the game is paused, and resumes. That is three times the 10-second win cooldown, so after wait 1.1 the bar must be gone and the button enabled. Like the existing restart test, the restart case deletes its temp prefs file at the end.

No existing check is loosened or touched. With the current suite, a negative remainder passes unnoticed. With these cases, it fails as soon as Cooldown() is not null or SeedBoss stays disabled.

@@ -95,6 +95,25 @@
     }
 
     [Fact]
+    public void TimeAwayLongerThanTheCooldownEndsItOnRestart()
+    {
+        string file = Path.GetTempFileName();
+        Host lost = StartSeedBoss(file);
+        lost.Run("wait 9");
+        lost.Quit();
+        PlayerPrefs.Load(file);
+        // Twenty seconds away outlast the 5-second cooldown of a loss, so nothing may be left of it.
+        PlayerPrefs.SetString("sysString", System.DateTime.Now.AddSeconds(-20).ToBinary().ToString());
+        PlayerPrefs.Save();
+
+        Host host = Game.Start(file);
+        host.Run("wait 1.1");
+        Assert.Null(Cooldown());
+        Assert.True(Game.Get<dfButton>("SeedBoss").IsEnabled);
+        File.Delete(file);
+    }
+
+    [Fact]
     public void TimeAwayComesOffTheCooldownOncePerPause()
     {
         Host host = StartSeedBoss();
@@ -110,6 +129,20 @@
         // The drop of 4 is the 3 seconds away plus the second run by wait 1.1. If the focus pair
         // took the time away off a second time, the drop would be larger.
         Assert.Equal(before - 4, Cooldown().Value);
+    }
+
+    [Fact]
+    public void TimeAwayLongerThanTheCooldownEndsItOnResume()
+    {
+        Host host = StartSeedBoss();
+        host.Run("tap 60");
+        host.Run("pause");
+        // Thirty seconds away are three times the 10-second cooldown of a win.
+        PlayerPrefs.SetString("sysString", System.DateTime.Now.AddSeconds(-30).ToBinary().ToString());
+        host.Run("resume");
+        host.Run("wait 1.1");
+        Assert.Null(Cooldown());
+        Assert.True(Game.Get<dfButton>("SeedBoss").IsEnabled);
     }
 
     [Fact]
